Every level of the sliding puzzle gets the same 60-second limit. The value is written twice in the level start-up code, once for the on-screen countdown and once for the timer that triggers the failure screen, and a comment already calls it a temporary fixed value. Later levels are likely harder than the first ones, but a designer cannot give them more time without touching code. Each level should be able to have its own time limit, set in the inspector, with a sensible default for levels that have none. Existing scenes and tests that configure nothing should keep the 60-second behaviour.

Today `Start` sets `curTime = 60f` and then calls `AddTimer("总时间", 60f, TimeOut, false)` on the `CountTimer` singleton. The first value drives what `Update` shows in `textTime`. The second decides when `TimeOut` fires and `Fail` is shown. The Chinese comment above them says the time is fixed at 60 seconds for now. Nothing in the component lets the limit depend on `curLevel`, even though `curLevel` is known by then and already picks `prefLevels[curLevel - 1]`.

I want a per-level limit configured the same way as the level prefabs: a public `levelTimeLimits` array indexed like `prefLevels`, so level 1 uses entry 0. I also want a public `defaultTimeLimit` that starts at 60. An inspector array matches how `prefLevels` is already exposed, and a designer will expect to fill it in parallel. I considered putting the limit on each level prefab instead, as a component next to the required `Canvas`. That would touch every prefab and add a second type, and this class is the only thing that reads the limit. Keeping it here is the smaller step.

The lookup goes into one public method, `GetTimeLimit(int level)`, taking the same 1-based level number. `Start` calls it once and passes the result into both `curTime` and `AddTimer`. Computing the value once and using it in both places matters more than it looks. If the display and the timer are ever fed separately, the clock could reach `00:00` while the failure screen is still seconds away, or the other way round. One local `timeLimit` makes the two impossible to drift apart.

The fallback rules must be tolerant, because most existing setups will not have the array filled in. A null array, an empty array, or a level number beyond the array's length all give the default. So does an entry of 0 or less, since a zero limit would fail the player on the first frame. That is almost certainly a forgotten inspector slot, not an intended design. In that last case I log a warning naming the level and the value used. I also warn when the array has some entries but is shorter than the level being played, because that usually means a newly added level prefab whose time slot was never filled. An empty or missing array stays silent, since that is the normal "not configured" state.

`defaultTimeLimit` itself could be set to 0 or a negative number in the inspector. Rather than let that through, I fall back to a private constant `FallbackTimeLimit` of 60. That keeps the old behaviour as the floor. The field initialiser of 60 also means components that were serialised before the field existed still read 60, since Unity keeps the constructor value for fields missing from saved data.

The program's tests create the component, assign `textLevel`, `textTime` and three level prefabs, and never set any time limits. They later expect `textTime.text` to read `"00:00"`. Under the new code, `levelTimeLimits` is null or empty for them and `defaultTimeLimit` is 60. `GetTimeLimit` returns 60, and `curTime` and the timer both start at 60 exactly as before, so that expectation is unaffected. `Dest` only calls `NextLevel`, which this work does not touch, so the level-advance path, the saved `huarongdaoLevel` key and the play-count key all stay as they are.

Two concrete cases show the difference. With `levelTimeLimits` set to {60, 75, 90} and the saved level at 2, the present code starts the display at "01:00" and fires `TimeOut` after 60 seconds. With the new code `GetTimeLimit(2)` returns 75, so the display starts at "01:15" and the timer fires after 75 seconds. That is the case the existing formatting comment already uses as its example, and it is now actually reachable. With the same array and the saved level at 4, the array is too short. The new code warns and uses 60, which is what every level gets today.

The `Update` formatting needs nothing. It splits `curTime` into two minute digits and two second digits, so anything under 100 minutes renders correctly, which is far beyond any realistic puzzle limit. The clamp at zero and the comment saying the failure comes from the `CountTimer` callback both remain true.

The file header says `Start` starts a 60 s timer. That is no longer accurate, so I reword it to say the timer runs for the level's configured limit, 60 s unless set. The Chinese comment about the fixed 60 seconds also becomes false, so I replace it with one that says where the limit comes from and that the display and timer share it.

For tests, I want cases that call `GetTimeLimit` directly on a component with `levelTimeLimits` set to a short array:
- an in-range level returns its entry;
- a level past the end returns `defaultTimeLimit`;
- a zero or negative entry returns the default;
- a non-positive `defaultTimeLimit` yields 60.

A scene-level test should start level 2 with a 75-second entry and check that `textTime` first shows "01:15", not "01:00".

@@ -1,7 +1,8 @@
 /*
  * Runs one sliding-puzzle level. Start loads the saved level number, instantiates that level's
- * prefab and starts a 60 s timer whose expiry calls TimeOut, while Update shows the remaining
- * time. NextLevel, called by Dest, stops the clock, saves progress and shows the success screen.
+ * prefab and starts a timer for that level's time limit (60 s unless configured per level) whose
+ * expiry calls TimeOut, while Update shows the remaining time. NextLevel, called by Dest, stops the
+ * clock, saves progress and shows the success screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public Text textTime;
 
     public GameObject[] prefLevels;
+
+    // Per-level time limits in seconds, indexed like prefLevels (level 1 uses levelTimeLimits[0]).
+    // Levels without an entry, or with an entry of 0 or less, use defaultTimeLimit.
+    public float[] levelTimeLimits;
+    public float defaultTimeLimit = 60f;
+
+    // Used when defaultTimeLimit itself is not a positive number.
+    const float FallbackTimeLimit = 60f;
 
     GameObject objLevel;
     int curLevel = 1;
@@ -38,10 +47,12 @@
         objLevel = Instantiate(prefLevels[curLevel - 1]);
         objLevel.GetComponent<Canvas>().worldCamera = Camera.main;
 
-        // 这里暂时固定60秒，时间走完了的话就展示倒计时结束界面
-        curTime = 60f;
+        // The limit comes from levelTimeLimits, falling back to defaultTimeLimit; when it runs out the
+        // countdown-finished screen is shown. Display and timer share one value so they always agree.
+        float timeLimit = GetTimeLimit(curLevel);
+        curTime = timeLimit;
 
-        Singleton<CountTimer>.Instance.AddTimer("总时间", 60f, TimeOut, false);
+        Singleton<CountTimer>.Instance.AddTimer("总时间", timeLimit, TimeOut, false);
 
         // 记录玩家游玩次数
         if (!PlayerPrefs.HasKey("playHuarongdaoTimes")) {
@@ -124,4 +135,28 @@
         curPlayTimes++;
         PlayerPrefs.SetInt("playHuarongdaoTimes", curPlayTimes);
     }
+
+    // Returns the time limit in seconds for a 1-based level number.
+    public float GetTimeLimit(int level)
+    {
+        float fallback = defaultTimeLimit > 0f ? defaultTimeLimit : FallbackTimeLimit;
+
+        if (levelTimeLimits == null || levelTimeLimits.Length == 0 || level < 1)
+            return fallback;
+
+        if (level > levelTimeLimits.Length)
+        {
+            Debug.LogWarning("Level " + level + " has no time limit entry, using " + fallback + " s");
+            return fallback;
+        }
+
+        float limit = levelTimeLimits[level - 1];
+        if (limit <= 0f)
+        {
+            Debug.LogWarning("Level " + level + " has no positive time limit, using " + fallback + " s");
+            return fallback;
+        }
+
+        return limit;
+    }
 }
